Once a login session is cached, `Login` reuses it however long ago it arrived, and only `Logout` forces the platform login again. A game left open for hours can therefore finish a login with a session the server may no longer accept.

Let a project set, in minutes, how long a cached session may be reused. Past that age, or when its arrival time is unknown or lies in the future, `Login` should ask the platform for a login. Reusing a session must not extend its age. Without a configured limit, `Login` should behave as it does today.

`Login` makes its decision on one condition: whether `UCBSession` is null or empty. If it is, the platform hook `FenveviaIosLogin` runs. If it is not, the cached string goes straight into `onloginFinish`, as though the platform had just delivered it. Nothing records when the session arrived, so a session from a minute ago and one from yesterday evening are treated alike. The cause is a missing piece of information, so the first thing I need is an arrival time kept beside the session.

The persistent object makes this matter more, because the cache lasts as long as the process does. Whether the server rejects old sessions, and after how long, is not something this class can know. I therefore don't want to hard-code a lifetime. A public `sessionReuseMinutes` field suits a `MonoBehaviour`, since it can be set in the inspector next to `UCBSession`. Its default of 0 means no limit, which keeps every existing setup on the present behaviour until someone chooses a value.

The arrival time belongs in the two places where the platform hands over a session: `onloginFinish` and `onCheckSession`. Both accept only non-empty strings, so the time must follow the same rule. If an empty result updated the time, it would make the old cached session look fresh. In `onCheckSession` the assignment sits inside the existing check. In `onloginFinish` it needs its own check, because the method now records the time and then passes the string on.

The awkward part is that `Login` itself calls `onloginFinish` to reuse a session. If I recorded the time there and left `Login` alone, each reuse would restart the clock, and a player who logs in often enough would never reach the limit. I considered skipping the update when the incoming string equals the cached one, but that would be wrong for `onCheckSession`. When the platform delivers the same string again, it is probably confirming the session, and that should count as a new arrival. So I separate the two meanings: `onloginFinish` stays the platform's entry point and records the time, while the existing body moves under a private `ApplyLogin`, which `Login` calls directly. The log text stays in that body, so a reused login still writes the same "onloginFinish" line.

Take a limit of 30 and a session "abc" that arrives at 10:00. At 10:20, `Login` finds an age of 20 minutes and reuses "abc", which is also what happens today. At 10:40 the present code reuses it again. With the limit, the age is 40 minutes, because the reuse at 10:20 left the arrival time at 10:00, so `FenveviaIosLogin` runs instead. If the reuse had restarted the clock, the age would read 20 and "abc" would pass. With `sessionReuseMinutes` at 0, both calls reuse "abc", exactly as they do now.

I use `DateTime.UtcNow` rather than Unity's time since startup. A phone spends much of its time suspended, and I am not sure the engine's clock counts that period on every device, whereas wall-clock time does. UTC also avoids jumps from time zones and daylight saving. The price is that the user can change the clock. If it is set back past the arrival time, the age becomes negative, and I treat that as too old. Otherwise a session could stay reusable far beyond the limit.

`UCBSession` is public, so other code or the inspector can fill it without going through either callback. With a limit set and no recorded time, the age is unknown, and I treat the session as too old. If some other code replaces a session that already has a recorded time, the new string inherits the older time. I expect such direct writes are rare, but that still has to be checked before a project turns the limit on. In that case the usual error is one extra platform login, which is the safer direction.

When the cached session is too old, I leave `UCBSession` in place instead of clearing it. Anything that reads the field keeps getting the value it gets today until the platform delivers a new one. If the player abandons the platform login, the next `Login` still finds the old arrival time and goes to the platform again, so keeping the string does not bring the session back into use. `Logout` clears the recorded time along with the session, so that no time outlives the session it describes.

One consequence concerns the pending bind that the comment in the login steps mentions. Those steps don't run for a session past the limit, so a pending bind waits for the session that the platform login brings. That is the result I want, because carrying out a bind with a session known to be too old would use it up for nothing.

Tests should pin down the default first: with 0, an old session is still reused. With a limit of 30, an age of exactly 30 minutes is still reused and anything above it goes to the platform. Further cases are a reuse that leaves the arrival time unchanged, an `onCheckSession` call with the same string that renews it, an empty result that does not, a session without a recorded time, and a clock set back. The header comment also has to change, since `Login` no longer replays `onloginFinish` itself and now has a second reason to call the platform.

@@ -1,7 +1,8 @@
 /*
  * Keeps the iOS login session in a single persistent object and reacts to login results. Login
- * reuses a cached session by replaying onloginFinish; with no cached session it calls the platform
- * login hook. onloginFinish and onCheckSession store only non-empty sessions, and Logout clears
+ * reuses a cached session by repeating the steps of a finished login; with no cached session, or
+ * with one older than sessionReuseMinutes, it calls the platform login hook. onloginFinish and
+ * onCheckSession store only non-empty sessions and record when they arrived, and Logout clears
  * the cache.
  */
 using System;
@@ -11,7 +12,16 @@
 {
     public string UCBSession = string.Empty;
 
+    /// <summary>
+    /// How many minutes after its arrival Login may still reuse a cached session. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float sessionReuseMinutes = 0f;
+
     private static FenveviaIosSdk instance;
+
+    // UTC time at which the platform last delivered a session; null when that is unknown.
+    private DateTime? sessionReceivedAt;
 
     private string UCBGameAccount;
 
@@ -47,6 +57,19 @@
 
     public void onloginFinish(string ucbsession)
     {
+        if (!string.IsNullOrEmpty(ucbsession))
+        {
+            sessionReceivedAt = DateTime.UtcNow;
+        }
+        ApplyLogin(ucbsession);
+    }
+
+    /// <summary>
+    /// The steps of a finished login, shared by new and reused sessions. It leaves the arrival
+    /// time alone, so reusing a session does not extend its age.
+    /// </summary>
+    private void ApplyLogin(string ucbsession)
+    {
         Debug.Log("onloginFinish");
         // A null or empty session is ignored, which leaves the login flag and any pending bind
         // unchanged.
@@ -69,6 +92,7 @@
         if (!string.IsNullOrEmpty(Session))
         {
             UCBSession = Session;
+            sessionReceivedAt = DateTime.UtcNow;
         }
     }
 
@@ -77,20 +101,39 @@
         GameManager.GetInstance().StartCoroutine(AccountControl.GetInstance().ReLogin());
     }
 
+    /// <summary>
+    /// With a limit set, a session of unknown arrival time counts as too old, and so does one
+    /// that seems to arrive in the future because the device clock was set back.
+    /// </summary>
+    private bool IsCachedSessionTooOld()
+    {
+        if (sessionReuseMinutes <= 0f)
+        {
+            return false;
+        }
+        if (!sessionReceivedAt.HasValue)
+        {
+            return true;
+        }
+        double ageMinutes = (DateTime.UtcNow - sessionReceivedAt.Value).TotalMinutes;
+        return ageMinutes < 0.0 || ageMinutes > sessionReuseMinutes;
+    }
+
     public void Login()
     {
-        if (string.IsNullOrEmpty(UCBSession))
+        if (string.IsNullOrEmpty(UCBSession) || IsCachedSessionTooOld())
         {
             Debug.Log("Login");
             mucubeplatformstate.FenveviaIosLogin();
             return;
         }
-        onloginFinish(UCBSession);
+        ApplyLogin(UCBSession);
     }
 
     public void Logout()
     {
         Debug.Log("Logout");
+        sessionReceivedAt = null;
         UCBSession = string.Empty;
         mucubeplatformstate.FenveviaIosLogout();
     }
